The global audit settings can be deployed, but nobody can see the SQL beforehand. Asking the model for its modify DDL or its create DDL throws UnsupportedOperationException, although deployment already composes exactly those ALTER SYSTEM statements. An administrator should be able to review or script them first.

The modify DDL should contain only the statements a non-forced deployment would run, be empty when nothing differs, and be complete when no earlier settings are recorded. The create DDL should always contain all three. Statements come in deployment order, each ended by a semicolon and a line break. Deployment itself must behave as before.

The SQL for these settings exists today only inside deploy. It builds up to three ALTER SYSTEM ALTER CONFIGURATION commands as local strings, for default_audit_trail_type, global_auditing_state and default_audit_trail_path, and passes each one straight to prepareStatement. getModifyDDL and getCreateDDL, the two members whose purpose is to return that text, do nothing but throw UnsupportedOperationException. The knowledge is there, but it is out of reach for anyone who wants to read the SQL before running it.

What makes a preview useful is that it agrees with the deployment. Each of the three blocks in deploy has its own condition: alterIfExists is set, or originalSettings is null, or the current value differs from the one in originalSettings. The modify DDL has to answer the same question with alterIfExists taken as false, and the create DDL has to answer it as if it were true. That gives me one boolean parameter and no second set of rules.

The quickest route would be to repeat the conditions and the string building in the two DDL methods. I don't want that, because two copies of a condition and a statement template drift apart, and a preview that shows something other than what runs is worse than an exception. So the decision and the text move together into one small private method per setting. Each returns the command, or null when the setting needs no change. deploy calls them and so does the DDL side.

The three statements differ only in the key and the value, so a shared buildSetCommand holds the template. I keep the text exactly as it is now, including the space before the closing bracket and the two spaces after the equals sign. The server would hardly care, but deployment is meant to send the same strings as before, and keeping them identical means there is nothing to argue about.

In deploy I assign command just before each block and test it for null. I keep the three separate blocks and don't turn them into a loop over a list, since the comments say that the trail type goes before the enabling flag, and that order stays readable this way. The close, prepare, execute and setResultCode steps are untouched. One thing to watch is that command can now be null after a skipped block. That is harmless, because no SQL call follows until a later block has given it a real command again, so a failing statement still leaves its own text in command.

Take recorded settings with auditing off, and a current model that differs only in having it on. Today getModifyDDL throws UnsupportedOperationException. With the new code the target and directory builders return null and the result is the single line ALTER SYSTEM ALTER CONFIGURATION ('global.ini','SYSTEM') set ('auditing configuration','global_auditing_state' ) =  'true' with reconfigure; followed by a line break. deploy with alterIfExists false prepares the same command, without the semicolon, both today and afterwards.

For the same model getCreateDDL also throws today. Afterwards it returns three lines: the trail type with the literal of the current target, the auditing state as 'true', and the trail path. If the directory is null, the path value is the empty string, so that line ends in =  '' with reconfigure; which is what a forced deploy already sends for a missing directory.

Some edges follow directly from sharing the conditions. If nothing has changed, the modify DDL is an empty string, not null and not an exception. If originalSettings is null, all three statements appear, as they would in a deployment. The directory comparison ignores case, so a change from /audit to /Audit alone yields no statement. That may look surprising in a preview, but deploy skips it as well, and changing the comparison would change what deployment does. Single quotes in the directory are still doubled in the command text.

The factory creates these objects with the plain constructor, and that keeps working because nothing there changes. Callers of the two DDL methods do see a difference, since they receive text where they got an exception. Whether some generic code probably catches that exception to hide a preview still has to be checked. The semicolon and line break are added only when the DDL is joined, so they never reach prepareStatement. The comments on both methods also stop saying @generated, because their bodies are now written by hand and should not be claimed by the generator.

A test should pin the agreement between the two paths. With a connection that records prepared commands, it can compare deploy with alterIfExists false against the lines of getModifyDDL taken beforehand, and deploy with true against getCreateDDL. Beyond that I would cover one changed setting, no changed setting giving an empty string, no recorded settings giving three statements, a null directory, and the order of trail type, state and path.

@@ -138,30 +138,27 @@
 			try
 			{
 				// *** Determine, whether altering the trace type is required. *** 
-				if (alterIfExists || originalSettings == null || originalSettings.getTarget() != getTarget())
+				command = buildTargetCommand(alterIfExists);
+				if (command != null)
 				{
 					// *** Alter the audit-trail-type first before enabling audit. *** 
-					command = new StringBuilder("ALTER SYSTEM ALTER CONFIGURATION ('global.ini','SYSTEM') set ('auditing configuration','default_audit_trail_type' ) =  '")
-							.append(getTarget().getLiteral()).append("' with reconfigure").toString();
 					pStatement = connection.prepareStatement(command);
 					pStatement.execute();
 					deployResult.setResultCode(DeployResultCode.SUCCESS);
 				}
-				if (alterIfExists || originalSettings == null || originalSettings.isEnabled() != isEnabled())
+				command = buildEnabledCommand(alterIfExists);
+				if (command != null)
 				{
 					// *** Setting the audit flag. *** 
-					command = new StringBuilder("ALTER SYSTEM ALTER CONFIGURATION ('global.ini','SYSTEM') set ('auditing configuration','global_auditing_state' ) =  '")
-							.append(Boolean.toString(isEnabled())).append("' with reconfigure").toString();
 					closeSqlResource(pStatement, null);
 					pStatement = connection.prepareStatement(command);
 					pStatement.execute();
 					deployResult.setResultCode(DeployResultCode.SUCCESS);
 				}
 				// *** Finally set the directory, when it has changed. *** 
-				if (alterIfExists || originalSettings == null || !java.lang.String.instancehelper_equalsIgnoreCase(originalSettings.getAuditTraceDirectory() == null ? "" : originalSettings.getAuditTraceDirectory(), getAuditTraceDirectory() == null ? "" : getAuditTraceDirectory()))
+				command = buildAuditTraceDirectoryCommand(alterIfExists);
+				if (command != null)
 				{
-					command = new StringBuilder("ALTER SYSTEM ALTER CONFIGURATION ('global.ini','SYSTEM') set ('auditing configuration','default_audit_trail_path' ) =  '")
-							.append(getAuditTraceDirectory() == null ? "" : getAuditTraceDirectory().Replace("'", "''")).append("' with reconfigure").toString();
 					closeSqlResource(pStatement, null);
 					pStatement = connection.prepareStatement(command);
 					pStatement.execute();
@@ -386,15 +383,52 @@
 			return result;
 		}
 		
-		/// <summary>
-		/// <!-- begin-user-doc -->
-		/// <!-- end-user-doc -->
-		/// @generated
+		// *** The build...Command methods return null, when the setting does not need to be altered. *** 
+		private string buildTargetCommand(bool alterAll)
+		{
+			bool required = alterAll || originalSettings == null || originalSettings.getTarget() != getTarget();
+			return required ? buildSetCommand("default_audit_trail_type", getTarget().getLiteral()) : null;
+		}
+
+		private string buildEnabledCommand(bool alterAll)
+		{
+			bool required = alterAll || originalSettings == null || originalSettings.isEnabled() != isEnabled();
+			return required ? buildSetCommand("global_auditing_state", Boolean.toString(isEnabled())) : null;
+		}
+
+		private string buildAuditTraceDirectoryCommand(bool alterAll)
+		{
+			bool required = alterAll || originalSettings == null || !java.lang.String.instancehelper_equalsIgnoreCase(originalSettings.getAuditTraceDirectory() == null ? "" : originalSettings.getAuditTraceDirectory(), getAuditTraceDirectory() == null ? "" : getAuditTraceDirectory());
+			return required ? buildSetCommand("default_audit_trail_path", getAuditTraceDirectory() == null ? "" : getAuditTraceDirectory().Replace("'", "''")) : null;
+		}
+
+		private static string buildSetCommand(string key, string val)
+		{
+			return new StringBuilder("ALTER SYSTEM ALTER CONFIGURATION ('global.ini','SYSTEM') set ('auditing configuration','")
+					.append(key).append("' ) =  '").append(val).append("' with reconfigure").toString();
+		}
+
+		/// <summary>
+		/// Join the required commands in deployment order, each ended by a semicolon and a line break.
+		/// </summary>
+		private string buildDDL(bool alterAll)
+		{
+			StringBuilder ddl = new StringBuilder();
+			foreach (string command in new string[] { buildTargetCommand(alterAll), buildEnabledCommand(alterAll), buildAuditTraceDirectoryCommand(alterAll) })
+			{
+				if (command != null)
+					ddl.append(command).append(";\n");
+			}
+			return ddl.toString();
+		}
+
+		/// <summary>
+		/// Return the SQL for the settings that differ from the recorded ones; empty, when there are none.
 		/// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getModifyDDL()
 		{
-			throw new UnsupportedOperationException();
+			return buildDDL(false);
 		}
 		
 		/// <summary>
@@ -410,14 +444,12 @@
 		}
 		
 		/// <summary>
-		/// <!-- begin-user-doc -->
-		/// <!-- end-user-doc -->
-		/// @generated
+		/// Return the SQL for all global audit settings, whether changed or not.
 		/// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual string getCreateDDL()
 		{
-			throw new UnsupportedOperationException();
+			return buildDDL(true);
 		}
 		
 		/// <summary>
